After the bank has accepted payment instructions, their transmission record and their booking are saved together, all or nothing. If a single instruction cannot be booked, the whole batch loses its transmission records, although the money is already on its way, and the instructions look unsent and could be paid again. The transmission of every accepted instruction must stay recorded whatever happens to the booking. One instruction that fails to book must not keep the others from being booked. The caller should still get an error afterwards, saying how many and which instructions are unbooked and why.

BookAndSaveOrders receives the instructions that have already gone out. In one transaction scope it saves an InstructionOrder for each of them, builds the accounting circles, books them all in one call, saves the InstructionBooking rows and only then reaches scope.Complete(). Any exception between the first Save and that last line rolls everything back, including the orders. For the bookings this is right. For the orders it is wrong, because an order states a fact that took place outside the database and that no rollback can undo.

Take three entries in succeeded where booking the second one throws. Today the exception leaves the method before scope.Complete(), so zero orders, zero bookings and zero InstructionBooking rows remain, even for the first and third. With the new flow three orders are stored, the first and third instructions are booked with their InstructionBooking, and the caller gets an exception saying that 1 of 3 instructions could not be booked, followed by a line that starts with "2. Zahlungsanweisung:" and carries the original message.

Prepare exists to catch such cases before transmission, and the banking facade calls it as well as BookAndSaveOrders. It is a check made in advance, though. Time passes while the bank is contacted, and a database error or a change by another user can still make the booking fail. I therefore treat Prepare as a filter that makes failures rare, and I say so in its summary, so that nobody takes a passed check for a promise.

The smallest remedy would be two scopes: orders first, then all bookings in one go. That protects the orders, but one bad circle would still take every other booking down with it. Nothing in the booking step ties one instruction to another: the class summary speaks of one circle per instruction, and each InstructionBooking refers to one instruction and one circle. So I give each instruction its own transaction. Circle and InstructionBooking stay together inside it, because a booked circle without the link to its instruction would be worse than no booking. The price is one Book call and one commit per instruction instead of one for the batch, which I accept for a step that follows a bank transmission.

An instruction with an order and no booking is not a new state. The class summary already describes it for clients without a payment account that has open items: only the transmission is saved, and the later bank movement is what gets booked. A failed booking now ends in that same state, so the later matching can probably deal with it. That is worth confirming, since for those clients the state is intended and here it is the result of an error.

Swallowing the failures would be wrong, because someone has to learn that the ledger lacks entries. I collect them, go through all instructions and throw once at the end. The documentation of Prepare already promises an InvalidOperationException, so I use the same type here, with an AggregateException inside that keeps every original. This is a visible change: a caller that catches a specific exception type from the booking now finds it two levels deeper. An error while saving the orders themselves still comes through unwrapped, and no booking is attempted then. The text names the position in the transmitted batch, because I do not want to rely on instruction properties that I have not checked for readability.

Duplicates need a decision. ToDictionary throws an ArgumentException today if the same instruction occurs twice in succeeded, which rolls everything back. A plain loop would book it twice, which is clearly worse. I apply Distinct first, which uses the same default equality as the dictionary, so such an instruction is booked once while each of its transmissions keeps an order. Instructions for which CreateCircle returns null are still passed over without an error, and an empty batch still returns at the top.

One assumption has to be checked. Both kinds of scope use the default option and join a surrounding transaction if there is one. If a caller opened one, a failed booking would doom it and the orders would be lost as they are now. The banking facade probably does not hold a transaction open across a bank transmission. I stay with the default because an independent transaction inside an open one could wait on its locks. It also deserves a look whether the model facade stays usable after a rolled back Save.

A test should pass three instructions with a booking facade that throws for the second, and expect three orders, two InstructionBooking rows and an InvalidOperationException with one inner failure and position 2 in its text. A second case lets all three succeed and expects no exception. A third makes saving the InstructionBooking fail and checks that the circle of that instruction is rolled back too. A last one passes the same instruction twice and expects a single booking.

@@ -14,6 +14,7 @@
     /// bucht sie: je Zahlungsanweisung ein Buchungskreis von ihrem offenen Posten gegen einen neuen offenen
     /// Posten des Zahlungskontos aus den Einstellungen des Mandanten, den später die Bankbewegung ausgleicht.
     /// Ohne Zahlungskonto mit offenen Posten wird nur die Übermittlung gespeichert; gebucht wird dann erst die Bankbewegung.
+    /// Die Übermittlung bleibt auch gespeichert, wenn das Buchen scheitert: Die Bank hat die Zahlungsanweisung dann bereits.
     /// </summary>
     public class PluginSaveOrdersAndBook : Plugin, IPluginSaveOrdersAndBook
     {
@@ -26,7 +27,10 @@
         [Requirement]
         public IPluginTransactionDataFacade PluginTransactionDataFacade { get; set; }
 
-        /// <summary> Prüft vor der Übermittlung, dass sich die Zahlungsanweisungen danach buchen lassen. </summary>
+        /// <summary>
+        /// Prüft vor der Übermittlung, dass sich die Zahlungsanweisungen danach buchen lassen.
+        /// Was beim Buchen dennoch scheitert, meldet <see cref="BookAndSaveOrders"/>.
+        /// </summary>
         /// <exception cref="InvalidOperationException"> Ein Buchungskreis wäre nicht gültig. </exception>
         public void Prepare(List<Instruction> instructions)
         {
@@ -38,6 +42,8 @@
             }
         }
 
+        /// <summary> Speichert alle Übermittlungen und bucht danach jede Zahlungsanweisung für sich. </summary>
+        /// <exception cref="InvalidOperationException"> Die Übermittlungen sind gespeichert, aber mindestens eine Zahlungsanweisung ließ sich nicht buchen. </exception>
         public void BookAndSaveOrders(List<ExportInfo> succeeded)
         {
             if (succeeded.None())
@@ -49,13 +55,48 @@
             {
                 PluginModelFacade.Save(succeeded.Select(info => new InstructionOrder(info.Instruction, DateTime.Now, info.ExecutionDate, info.Group ?? string.Empty)).ToArray());
 
-                var circles = succeeded.Select(info => info.Instruction).ToDictionary(i => i, CreateCircle).Where(p => p.Value != null).ToList();
-                if (circles.Any())
+                // Die Bank hat die Zahlungsanweisungen bereits, ihre Übermittlung darf nicht am Buchen hängen.
+                scope.Complete();
+            }
+
+            var instructions = succeeded.Select(info => info.Instruction).Distinct().ToList();
+            var messages = new List<string>();
+            var exceptions = new List<Exception>();
+            for (var i = 0; i < instructions.Count; i++)
+            {
+                try
                 {
-                    PluginTransactionDataFacade.Book(circles.Select(p => p.Value).ToList());
-                    // Gegenkonto der Verbuchung ist der neue offene Posten des Zahlungskontos.
-                    PluginModelFacade.Save(circles.Select(p => new InstructionBooking(p.Key, p.Value.GetOpenItems().First(o => o != p.Key.OpenItem && o.MainAccount == GetPayment(p.Key)), p.Value.Id)).ToArray());
+                    BookInstruction(instructions[i]);
                 }
+                catch (Exception exception)
+                {
+                    messages.Add($"{i + 1}. Zahlungsanweisung: {exception.Message}");
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Any())
+            {
+                throw new InvalidOperationException($"Die Übermittlung ist gespeichert, aber {exceptions.Count} von {instructions.Count} Zahlungsanweisungen ließen sich nicht buchen:{Environment.NewLine}{string.Join(Environment.NewLine, messages)}", new AggregateException(exceptions));
+            }
+        }
+
+        /// <summary> Bucht eine Zahlungsanweisung in eigener Transaktion; ohne Zahlungskonto mit offenen Posten geschieht nichts. </summary>
+        private void BookInstruction(Instruction instruction)
+        {
+            var circle = CreateCircle(instruction);
+            if (circle == null)
+            {
+                return;
+            }
+
+            using (var scope = new TransactionScope())
+            {
+                PluginTransactionDataFacade.Book(new List<AccountingCircle> { circle });
+                // Gegenkonto der Verbuchung ist der neue offene Posten des Zahlungskontos.
+                var payment = GetPayment(instruction);
+                var paymentItem = circle.GetOpenItems().First(o => o != instruction.OpenItem && o.MainAccount == payment);
+                PluginModelFacade.Save(new[] { new InstructionBooking(instruction, paymentItem, circle.Id) });
                 scope.Complete();
             }
         }
